The row of dots in the tutorial shows which message the player is on, but it cannot be used to get anywhere. A player who wants to reread an earlier message has to step there one at a time, and must do so again after reopening the tutorial. Let scenes optionally put buttons on the dots so that a press goes straight to that message. By default only messages already shown, including before a reopening, should be reachable, with the others disabled; a scene setting may open up all of them. Scenes without such buttons must behave as today.

The header comment sums up movement today: Next and Previous move the index and redraw. Each does it by a single step, m_Index++ in one and m_Index-- in the other. The dots are an Image array, and what I see done to them in LoadUI is a colour and a scale tween. They tell the player where they are, and they look like something to press, yet nothing connects them to the index.

The cost grows with the number of messages. With five messages and the player on index 4, getting back to index 1 takes three presses of Previous, and each one but the last redraws a page nobody asked for. The comment in Next also says that the next enable resets the index, so a player who comes back to check one detail begins at the start and has to step through again.

The smallest fitting addition is a GoTo method that takes an index, checks it, stores it in m_Index and calls LoadUI. LoadUI already derives the visible message and the dots from m_Index alone, so a jump needs no drawing code of its own. Calling Next or Previous in a loop would reach the same page, but it would start and replace tweens for every page in between, and Next could run on into the choice canvas.

For input I want real Button components, held in a second serialized array beside m_Dots. The class already has a Button for the left arrow, so this is familiar to whoever sets up the scene. Changing m_Dots itself from Image to Button would break the references that scenes hold. Adding components to the dots at run time would alter scenes that never asked for it. A separate array that starts empty leaves the feature off until someone assigns it.

That default matters because the host builds a scene by calling Add with CanvasTutorialPlaceholder on its tutorial object, and that code knows nothing of the new field. Initialising m_DotButtons to an empty array means both new loops run zero times there, rather than meeting a null. The game's test run also presses Next three times in succession, and Next keeps its signature and its statements; only its comment changes.

Free jumping raises a design question: a tutorial exists to be read, and a button for the last message would let a new player skip everything between. So I track the highest index drawn so far in m_FurthestIndex and allow jumps up to it. A scene that prefers free movement can turn on m_CanJumpAhead. It is off by default because going back is the need here, and skipping forward is a decision for the designer.

The right place to update m_FurthestIndex is the top of LoadUI, using Mathf.Max with the current index. Next returns through ShowChoiceCanvas once the index reaches the message count, so the value past the end never gets recorded. I deliberately do not reset it on enable. The index goes back to the first message, but what the player has read stays read, so reopening the tutorial leaves those dots usable. It is not saved anywhere, and lasts only as long as the component.

Take three messages with three dot buttons and a player on index 2. Today, reaching index 0 means two calls to Previous, through 1. With the new code, pressing the first button calls GoTo(0); CanGoTo finds 0 within range and not above the furthest index of 2, so m_Index becomes 0 and LoadUI runs once. All three buttons remain interactable afterwards, since the furthest index is still 2, and a press on the third goes straight back.

Now take a fresh tutorial, on index 0 with nothing else read. The furthest index is 0, so LoadDotButtons leaves the first button interactable and disables the other two. Even a direct GoTo(2) from a script returns without moving. With m_CanJumpAhead on, the same call passes and sets the index to 2. The range check comes before that setting, so GoTo(3) or GoTo(-1) is refused either way, and a surplus button beyond the last message is simply disabled.

The current dot deserves some care. Disabling its button would seem natural, but a Button with the usual colour transition dims its graphic when disabled, which would work against the selected colour. I keep it interactable and have GoTo ignore a request for the index already held, in the same spirit as Previous skipping a redraw when nothing changed. The dimming on unread dots is useful, because it signals that they are not available yet.

Listeners are attached once, in Awake. Doing it on every enable would need matching removal, or one press would call GoTo several times; the repeat calls would be ignored, but the list would keep growing. The loop copies i into a local for each listener, since a lambda capturing the loop variable itself would see its final value. After the step past the last message the index equals the message count, so a dot pressed then would still lead back to a real page. The choice canvas probably covers this one by that time, but the comment in Next has to mention the case.

Tests should pin down a jump back from the last message, a refused jump to an unread one, and the same jump accepted with the setting on. They should also check that disabling and enabling returns to the first message while the earlier buttons stay interactable, and that pressing the current dot changes nothing. A component with no dot buttons should go through three messages and on to the choice canvas as it does now. In the scenes, each button has to be assigned in message order, which still has to be checked by whoever wires them up.

@@ -3,6 +3,8 @@
  * disabling the left arrow on the first page and tweening a row of dot images to mark the
  * position. Next and Previous move the index and redraw. Stepping past the last message does not
  * redraw; it asks the tutorial interface singleton to switch to the choice canvas instead.
+ * Buttons on the dots are optional. When assigned, pressing one jumps straight to its message,
+ * by default only as far as the furthest message shown so far.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +28,27 @@
 
         [SerializeField] private Image[] m_Dots;
 
+        // Optional, in the same order as the messages. With none assigned, the dots only mark the
+        // position.
+        [SerializeField] private Button[] m_DotButtons = new Button[0];
+
+        // Lets the dot buttons also open messages that have not been shown yet.
+        [SerializeField] private bool m_CanJumpAhead = false;
+
+        // Highest index shown so far. Enabling again does not reset it, so a player who reopens
+        // the tutorial can jump to any message already read.
+        private int m_FurthestIndex = 0;
+
+        private void Awake()
+        {
+            for (int i = 0; i < m_DotButtons.Length; i++)
+            {
+                // Copied because all the listeners would otherwise share the final value of i.
+                int l_Index = i;
+                m_DotButtons[i].onClick.AddListener(() => GoTo(l_Index));
+            }
+        }
+
         private void OnEnable()
         {
             // Each enable restarts at the first message.
@@ -35,6 +58,10 @@
 
         private void LoadUI()
         {
+            // Only a message that is drawn counts as shown; the step past the last one does not
+            // get here.
+            m_FurthestIndex = Mathf.Max(m_FurthestIndex, m_Index);
+
             for (int i=0; i<m_Messages.Length; i++)
             {
                 if (i == m_Index)
@@ -71,6 +98,28 @@
                 m_Dots[i].DOColor(m_DefaultColor, .2f);
                 m_Dots[i].transform.DOScale(Vector3.one * m_DefaultSize, .2f);
             }
+
+            LoadDotButtons();
+        }
+
+        private void LoadDotButtons()
+        {
+            for (int i = 0; i < m_DotButtons.Length; i++)
+            {
+                // The current message's button stays interactable, so that the selected dot does
+                // not take on the button's disabled tint.
+                m_DotButtons[i].interactable = CanGoTo(i);
+            }
+        }
+
+        private bool CanGoTo(int index)
+        {
+            if (index < 0 || index >= m_Messages.Length)
+            {
+                return false;
+            }
+
+            return m_CanJumpAhead || index <= m_FurthestIndex;
         }
 
         private void ShowLeftArrow()
@@ -87,7 +136,8 @@
         {
             m_Index++;
             // With three messages, Next from index 2 gives 3, which switches canvases and leaves
-            // the index at 3 until the next enable resets it.
+            // the index at 3 until the next enable resets it, or until a dot button pressed in the
+            // meantime moves it back to a message.
             if (m_Index >= m_Messages.Length)
             {
                 ShowChoiceCanvas();
@@ -99,6 +149,18 @@
         private void ShowChoiceCanvas()
         {
             SingletonMonoBehaviour<InterfaceManagerTutorial>.Instance.ShowChoicesCanvas();
+        }
+
+        public void GoTo(int index)
+        {
+            // Asking for the current message skips the redraw, since nothing would change.
+            if (index == m_Index || !CanGoTo(index))
+            {
+                return;
+            }
+
+            m_Index = index;
+            LoadUI();
         }
 
         public void Previous()
